The countdown tests only pin down the last tick: they set one second left, tick once and expect the machine to "shut down". Nothing checks that a tick with time still on the clock just counts down and keeps the timer running. A wrong tick handler could call the real shutdown command early and pass the suite. A case is wanted that ticks from two seconds down to zero. It must run behind the same recording shutdown command. That fake should no longer leave its folder on disk or stay on PATH for the rest of the test process.

The shutdown test today builds its own stand-in for the shutdown command. It makes a fresh folder under the temp path and writes a /bin/sh script called shutdown into it. The script echoes its arguments into a file named args. The test marks the script executable with chmod and prepends the folder to PATH. Then it creates a ShutDownController, clicks btn_Start on the private dialog fsd, sets shutDownSeconds to 1 and calls tmr_ShutDown_Tick once by reflection. It expects the clock's tooltip to read "尚未启动关机倒计时" and the args file to contain "-s -t 0\n".

That covers exactly one path through the tick handler, the one where the countdown ends. The other path, a tick while time remains, is never exercised. The comment beside the Ui.Set call states the expectation: with one second left, a single tick ends the countdown. The implied counterpart is that with more time left a tick removes one second and nothing else happens. No test holds the handler to that. An off-by-one in the comparison, say ending at one instead of zero, would not be caught. Neither would a handler that shuts down on every tick. For a form whose job is to turn the machine off, that is the case worth guarding most.

Any test that drives the tick handler must run behind the fake shutdown command. If the handler misbehaves, the real command would run on the developer's machine. So the new case needs the same PATH stub, and copying the setup block into a second test is the obvious but poor way to get it. The setup also has a weakness of its own, which the existing comment admits: the changed PATH lasts for the rest of the test process. The temp folder is never deleted either. With two tests each prepending a folder, PATH would grow two stale entries per run. A later test in the same process that expects the real PATH would silently find a fake shutdown instead.

I want the stub to be a disposable object that a test opens in a using statement, just as the file already does with the controllers and the form. A private nested class, FakeShutdown, fits the file better than a static helper method. The constructor does what the inline block does now: folder, script, chmod, PATH prefix. It also remembers the old PATH value. Dispose puts PATH back to that value and deletes the folder recursively. The tests read the path of the args file through a Record property. Keeping it a private nested type means nothing outside this test class can come to rely on it.

The alternative the file suggests is a try/finally inside each test around the PATH change. That works, but it would need the setup duplicated too. Stacked using statements keep both tests flat, and they dispose in the right order. The inner controller is disposed first and the outer fake last. So PATH is restored only after the controller and its dialog are gone.

The new test, TickWithTimeLeftKeepsTheCountdownRunning, starts the countdown the same way and sets shutDownSeconds to 2. After one call of tmr_ShutDown_Tick it expects shutDownSeconds to read 1 and tmr_ShutDown to be still enabled. The existing test sets the field with an int, so reading it back with Ui.Get<int> should probably work the same way through the helper. It then calls the handler a second time. It expects the timer to be off, the tooltip to read "尚未启动关机倒计时" and the args file to hold "-s -t 0\n", polled with Ui.Until as before, since the script runs as its own process.

Worked through with values: under the present tests, a handler that compares with one instead of zero still passes. With one second set, one tick decrements to zero and ends. Under the new test, starting from two, that same faulty handler would end after the first tick. The timer would then be disabled and the Enabled assertion would fail. In the other direction, a handler that never stops would leave the timer enabled after the second tick, and the Assert.False on Enabled catches that. The existing test never asserts the timer state after the last tick, so this assertion adds something new.

One check needs care. Between the two ticks I want to show that no shutdown has happened. The script runs in a separate process, so an immediate File.Exists on the record only catches a command that has already finished writing. Polling for absence with Ui.Until would wait the full five seconds every run just to prove a negative. I take the immediate check and say in a comment what it can and cannot catch. The second half of the test is the stronger guard anyway: the args file must end up containing exactly the zero-countdown arguments.

The existing test changes only in how it gets the stub. Its setup block collapses into using (var fake = new FakeShutdown()), and its final assertion reads fake.Record where it read the local record. Its expectations stay exactly as they are. The comment about the ':' separator and /bin/sh moves into the fake's constructor, since that is where the Unix dependency now lives. The remark that PATH stays changed for the rest of the process becomes false. It is replaced by a note that disposing the fake restores PATH and removes the folder.

Edge cases around Dispose: Directory.Delete with recursive set to true removes the args file along with the script. In the zero test, the Ui.Until poll inside the using block waits until the file holds the full expected content. By then the echo has written, and the script has nothing left to do but exit, so deletion should not race with it. In the new test, the same final poll gives the same guarantee. Restoring PATH from the saved value is exact, because the fake is the only thing in these tests that touches PATH. Tests within one xUnit class run one after another by default, so two fakes do not overlap.

The sound and fade tests are left alone. Their concerns, the static IsOpenSounds flag and the overlay alpha, are separate from this one. The whole change stays within the shutdown countdown and the stub it depends on.

@@ -12,6 +12,34 @@
 {
     public class ButtonTests
     {
+        // A shutdown command of the tests' own, first on PATH, that writes down its arguments.
+        // Disposing it puts PATH back as it was and deletes the folder.
+        private sealed class FakeShutdown : IDisposable
+        {
+            private readonly string folder;
+            private readonly string oldPath;
+
+            public FakeShutdown()
+            {
+                folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString());
+                Record = System.IO.Path.Combine(folder, "args");
+                System.IO.Directory.CreateDirectory(folder);
+                System.IO.File.WriteAllText(System.IO.Path.Combine(folder, "shutdown"), "#!/bin/sh\necho \"$@\" > " + Record + "\n");
+                System.Diagnostics.Process.Start("chmod", "+x " + folder + "/shutdown").WaitForExit();
+                // The ':' separator and the /bin/sh script tie these tests to Unix-like systems.
+                oldPath = Environment.GetEnvironmentVariable("PATH");
+                Environment.SetEnvironmentVariable("PATH", folder + ":" + oldPath);
+            }
+
+            public string Record { get; private set; }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("PATH", oldPath);
+                System.IO.Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public void SoundButtonFlipsTheSoundFlagAndItsTooltip()
         {
@@ -77,16 +105,7 @@
         [Fact]
         public void CountdownReachingZeroShutsTheComputerDown()
         {
-            // A shutdown command of the test's own, first on PATH, that writes down its arguments.
-            var folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString());
-            var record = System.IO.Path.Combine(folder, "args");
-            System.IO.Directory.CreateDirectory(folder);
-            System.IO.File.WriteAllText(System.IO.Path.Combine(folder, "shutdown"), "#!/bin/sh\necho \"$@\" > " + record + "\n");
-            System.Diagnostics.Process.Start("chmod", "+x " + folder + "/shutdown").WaitForExit();
-            // The ':' separator and the /bin/sh script tie this test to Unix-like systems, and the
-            // changed PATH lasts for the rest of the test process.
-            Environment.SetEnvironmentVariable("PATH", folder + ":" + Environment.GetEnvironmentVariable("PATH"));
-
+            using (var fake = new FakeShutdown())
             using (var shutDown = new ShutDownController())
             {
                 var dialog = Ui.Get<frmShutDownSetting>(shutDown, "fsd");
@@ -100,7 +119,35 @@
                 Assert.Equal("尚未启动关机倒计时", Ui.Get<PictureButton>(shutDown, "btn_ShutDown").TipInfo);
                 // This is polled because the script runs as its own process. Its echo appends a
                 // newline to the recorded arguments.
-                Assert.True(Ui.Until(() => System.IO.File.Exists(record) && System.IO.File.ReadAllText(record) == "-s -t 0\n"));
+                Assert.True(Ui.Until(() => System.IO.File.Exists(fake.Record) && System.IO.File.ReadAllText(fake.Record) == "-s -t 0\n"));
+            }
+        }
+
+        [Fact]
+        public void TickWithTimeLeftKeepsTheCountdownRunning()
+        {
+            using (var fake = new FakeShutdown())
+            using (var shutDown = new ShutDownController())
+            {
+                var clock = Ui.Get<PictureButton>(shutDown, "btn_ShutDown");
+                var dialog = Ui.Get<frmShutDownSetting>(shutDown, "fsd");
+                Ui.Click(Ui.Get<Button>(dialog, "btn_Start"));
+                // With two seconds left, the first tick is expected to take one second off and
+                // leave the timer running, and only the second to end the countdown.
+                Ui.Set(dialog, "shutDownSeconds", 2);
+
+                Ui.Call(dialog, "tmr_ShutDown_Tick", dialog, EventArgs.Empty);
+
+                Assert.Equal(1, Ui.Get<int>(dialog, "shutDownSeconds"));
+                Assert.True(Ui.Get<Timer>(dialog, "tmr_ShutDown").Enabled);
+                // Checked at once, so this only catches a shutdown command already run by the tick.
+                Assert.False(System.IO.File.Exists(fake.Record));
+
+                Ui.Call(dialog, "tmr_ShutDown_Tick", dialog, EventArgs.Empty);
+
+                Assert.False(Ui.Get<Timer>(dialog, "tmr_ShutDown").Enabled);
+                Assert.Equal("尚未启动关机倒计时", clock.TipInfo);
+                Assert.True(Ui.Until(() => System.IO.File.Exists(fake.Record) && System.IO.File.ReadAllText(fake.Record) == "-s -t 0\n"));
             }
         }
     }
